The combat tests cover the normal paths for ammunition, reloading and auto fire. They barely cover the limits.

Nothing checks these cases:
- pressing R with a full M4 or shotgun magazine;
- an M4 emptied with no spare rounds left, which must neither reload by itself nor on R;
- a grenade launcher with no grenades firing anyway;
- the knife reaching an enemy far away;
- auto fire spending rounds when no enemy is ahead.

These limits are where a weapon script most easily goes wrong, for example with a negative count or a reload out of nothing. Each should have a case that fails if the behaviour slips.

The weapon tests today follow the ordinary paths. The machine gun test fires, reloads from a partial magazine and checks that an emptied magazine refills without R. It then sets 12 loaded and 5 spare and expects 17 and 0 after R. The shotgun, grenade and knife test fires each weapon once at an enemy in range. The auto fire test turns auto fire on with an enemy 10 units ahead. Besides the M4 reload with only 5 spare rounds, the only limit case is the shotgun with no spare shells, where R must start nothing. That leaves several limits of the same weapon logic unchecked.

The first gap is a reload with nothing missing. After the first reload in the machine gun test the M4 holds 30 loaded and 90 - (30 - left) spare. A second R at that point has no missing rounds to move. The correct outcome is that no reload starts and both counts stay put. A faulty implementation could start the reload animation anyway or take a clip's worth from the spare count. I check `isReload` 0.1 seconds after the press, while a reload would still be running. Checking after the 2-second wait would find it false either way. Then I check that 30 and the saved spare count survive the wait.

The second gap follows from the end of that test, which leaves the M4 at 17 loaded and 0 spare. This is the natural place to empty a magazine that has nothing behind it. At the 8 to 12 rounds per second the test already relies on, three seconds of fire spends all 17. The expected outcome is 0 loaded, no reload started, R ignored, and the display reading "ammoText: 0 | 0". The same test shows that an empty magazine with spare rounds reloads by itself. Without the new case, a reload that ignores a spare count of 0 would go unnoticed. Nothing would stop the magazine refilling from nothing or the spare count going negative. I check `bulletsLeft` again after a further 2 seconds, so a late automatic reload is caught too.

The grenade launcher needs the same limit. The existing case shows one press turning 3 grenades into 2. Setting `grenadeLauncher.ammoCount` to 0 and pressing again with a fresh enemy 8 units away must leave the count at 0 and the enemy at 100 health. Each part of that check catches a different fault: a count that goes to -1, or a shot that is fired even though none is counted. The display should also still read "ammoText: 0". I place this right after the far enemy is cleaned up, while the launcher is still held, so no weapon switch is needed.

For the knife, the case shows 50 damage at 2 units, but nothing shows that its reach ends. I destroy the close enemy and place a new one 20 units ahead. After a swing it should still be at 100. I choose 20 and not 10 on purpose. Zombies chase the player, and the chase test shows one starting 10 units off reaching attack range within some seconds. A zombie 10 units off could drift into reach during the second the case runs. At 20 units that is very unlikely, so a failure would point at the knife and not at the chase. I wait 0.5 seconds before the swing so the earlier swing has finished and the destroyed enemy is gone.

The shotgun already has a case for R with no spare shells. The mirror case, R with a full magazine, gets its own fact next to it. After key 4 the magazine is untouched. I do not hard-code its size. The existing test only shows that one shot leaves 7, and I would rather not rest on a capacity that no line in the file states. I read `bulletsLeft` and `clips` first, press R, check `isReload` at 0.1 seconds, wait 3 seconds, and compare both counts with what they were.

Auto fire has one positive case, an enemy 10 units ahead that gets wounded. Its counterpart is that auto fire must not spend rounds with no target in front. The new fact holds the M4 and turns auto fire on with the same "GUI: Auto fire on" check. It places a zombie 20 units behind the player, on the negative z side, away from the direction W moves. After two seconds the magazine must still read 30 and 90, and the zombie must still have 100 health. Putting an enemy behind is stronger than an empty scene. A weak sight check that fires whenever any enemy exists would pass with no enemy present but fail here. The zombie may turn to chase, but in two seconds from 20 units it should not get ahead of the player.

I considered other spots and set them aside. The streak test already moves the last kill 41 seconds back. Probing exactly 40 seconds would mean guessing whether the rule is strict, and the file gives no basis for that. The health regeneration test could probe damage above the remaining health. The only evidence of clamping is "hpText: 0" in the death test, and a zombie's 20-point hits would reach exactly 0 anyway, so that case has no firm ground either. The cases I keep only assert outcomes that follow from the rules the existing tests already state.

Here is one example under the present lines. The M4 test ends with 17 loaded and 0 spare, and nothing more is checked. A build that reloaded an empty magazine from a spare count of 0 would pass every assert. With the new lines, three seconds of fire brings `bulletsLeft` to 0, `isReload` stays false after R, and after the wait the text reads "ammoText: 0 | 0". Such a build now fails the count check.

The second example is the grenade launcher. Today the last grenade check is that 3 drops to 2. With the new lines, `ammoCount` is set to 0 and an enemy is placed 8 units away. A press of 0.05 seconds and a wait of 1 second must leave `ammoCount` at 0 and the enemy's health at 100. An implementation that decrements first and checks later would show -1 and fail.

No existing assertion is loosened or removed. The new steps inside existing tests come after their last asserts or between finished phases, so earlier checks keep reading the same state. The first M4 addition is the exception. It sits before the 4-second burst, but that burst starts from the same full magazine either way. The added R happens while the magazine is already full.

All calls are ones the file already makes in the same shape: `Session.Run` with key, hold, wait and show, `Enemy`, `Held`, `Object.Destroy`, and the weapon and enemy fields the file reads elsewhere. No import is needed, and no helper changes.

@@ -86,6 +86,14 @@
             // A reload moves only the missing rounds from the spare ones. For example, with 20
             // loaded the reload refills 10, and the spare count drops from 90 to 80.
             Assert.Equal(90 - (30 - left), m4.machineGun.clips);
+            // A full magazine has no missing rounds, so R starts no reload and neither the loaded
+            // nor the spare count changes.
+            int spare = m4.machineGun.clips;
+            s.Run("key R", "wait 0.1");
+            Assert.False(m4.isReload);
+            s.Run("wait 2");
+            Assert.Equal(30, m4.machineGun.bulletsLeft);
+            Assert.Equal(spare, m4.machineGun.clips);
             // Four seconds of fire empties the magazine, yet it is full again after the wait, so
             // an empty magazine reloads without pressing R.
             s.Run("hold Mouse0 4", "wait 3");
@@ -97,6 +105,16 @@
             // loaded and 0 spare.
             s.Run("key R", "wait 2");
             Assert.Equal(17, m4.machineGun.bulletsLeft);
+            Assert.Equal(0, m4.machineGun.clips);
+            // With no spare rounds left, firing empties the magazine and stops there: no reload
+            // starts on its own or on R, and the display shows both counts at zero.
+            s.Run("hold Mouse0 3", "wait 0.1");
+            Assert.Equal(0, m4.machineGun.bulletsLeft);
+            Assert.False(m4.isReload);
+            s.Run("key R", "wait 0.1");
+            Assert.False(m4.isReload);
+            Assert.Contains("ammoText: 0 | 0", s.Run("wait 2", "show"));
+            Assert.Equal(0, m4.machineGun.bulletsLeft);
             Assert.Equal(0, m4.machineGun.clips);
         }
     }
@@ -124,12 +142,27 @@
             Assert.Contains("ammoText: 2", s.Show());
             if (far) UnityEngine.Object.Destroy(far.gameObject);
 
+            // With no grenades left a press fires nothing: the count stays at 0 and an enemy in
+            // the same spot keeps its full health.
+            Held().grenadeLauncher.ammoCount = 0;
+            AISP spared = Enemy(8);
+            s.Run("hold Mouse0 0.05", "wait 1");
+            Assert.Equal(0, Held().grenadeLauncher.ammoCount);
+            Assert.Equal(100, spared.health);
+            Assert.Contains("ammoText: 0", s.Show());
+            UnityEngine.Object.Destroy(spared.gameObject);
+
             AISP close = Enemy(2);
             // Key 1 is the knife, which shows infinite ammo and takes 50 health from an enemy 2
             // units away.
             s.Run("key 1", "wait 1", "key Mouse0", "wait 0.5");
             Assert.Contains("ammoText: ∞", s.Show());
             Assert.Equal(50, close.health);
+            // The knife reaches only nearby enemies, so one 20 units away is untouched by a swing.
+            UnityEngine.Object.Destroy(close.gameObject);
+            AISP beyond = Enemy(20);
+            s.Run("wait 0.5", "key Mouse0", "wait 0.5");
+            Assert.Equal(100, beyond.health);
         }
     }
 
@@ -147,6 +180,25 @@
             s.Run("key R", "wait 3");
             Assert.False(shotgun.isReload);
             Assert.Equal(3, shotgun.ShotGun.bulletsLeft);
+        }
+    }
+
+    [Fact]
+    public void ShotgunWithAFullMagazineDoesNotStartAReload()
+    {
+        using (var s = Quiet())
+        {
+            s.Run("key 4", "wait 1");
+            WeaponScript shotgun = Held();
+            // Before any shot the magazine is full, so R has no missing shells to move: no reload
+            // starts and neither the loaded nor the spare count changes.
+            int loaded = shotgun.ShotGun.bulletsLeft;
+            int spare = shotgun.ShotGun.clips;
+            s.Run("key R", "wait 0.1");
+            Assert.False(shotgun.isReload);
+            s.Run("wait 3");
+            Assert.Equal(loaded, shotgun.ShotGun.bulletsLeft);
+            Assert.Equal(spare, shotgun.ShotGun.clips);
         }
     }
 
@@ -166,6 +218,23 @@
             Assert.Contains("GUI: Auto fire on", s.Run("key O", "show"));
             s.Run("wait 1");
             Assert.True(!enemy || enemy.health < 100);
+        }
+    }
+
+    [Fact]
+    public void AutoFireSpendsNoRoundsWithoutAnEnemyAhead()
+    {
+        using (var s = Quiet())
+        {
+            // An enemy 20 units behind the player is not in sight, so with auto fire on the M4
+            // stays full for two seconds and the enemy keeps its health.
+            AISP behind = Enemy(-20);
+            s.Run("key 3", "wait 1");
+            Assert.Contains("GUI: Auto fire on", s.Run("key O", "show"));
+            s.Run("wait 2");
+            Assert.Equal(30, Held().machineGun.bulletsLeft);
+            Assert.Equal(90, Held().machineGun.clips);
+            Assert.Equal(100, behind.health);
         }
     }
 
